The shield skill tooltip grows its background to fit whatever the description needs. There is a configured minimum height but no upper bound, so a long description can stretch the panel as far as the text goes, possibly beyond the space the layout allows for it.

Add an optional, configurable maximum height for this tooltip. When the content would be taller, the description should give up the space by being drawn smaller, with the hint line and background following. At least one line's height must remain for it, even if the limit is then missed. Leave the limit off by default, so existing tooltips look the same.

The tooltip sizes its background from the laid-out content. After `m_Table.Reposition()` it takes the last child of the table, computes 130 plus the bottom edge of that child below the table origin, raises the result to `m_MinHeight` if it is smaller, and assigns it to `m_Bg.height`. The comparison only works in one direction: there is a floor and no ceiling.

The input that drives this is `cfg.q_desc`, which goes straight into `m_Desclabel.text`. The description label probably grows with its text and probably sits in the table above the hint, so each extra line pushes the last child further down and the background follows. Nothing in the sizing step says that this is too much, and the only number a designer can tune is the minimum.

Take a concrete case. The last child is the hint line at y = -400 with a height of 40, and the description above it is 300 high. The present expression gives 130 + 440 = 570, which is above 294, so the background becomes 570. If the screen design leaves room for 500, there is no way to say so.

Simply capping the number assigned to `m_Bg.height` is the tempting answer, because it would be one more comparison beside the existing one. It is wrong on its own: the background would stop at 500 while the description and the hint still ran down to 570, so text would hang out of the panel. The content has to get shorter first, and the background should go on being measured from it.

The description is the part that should give way, since its length is what varies most. I measure the content, work out how far it exceeds the limit, and take that amount off the description's height. The label then has to live with a fixed box, and NGUI offers two suitable overflow modes for that. Clamping cuts the text off, which hides part of what the skill does. `ShrinkContent` scales the text down to fit, so the player can still read all of it, and I choose that one.

With a limit of 500 the example runs like this. The content measures 570, the excess is 70, and the description goes from 300 to 230. After a second `Reposition()` the hint, assuming it is stacked under the description, moves up by 70 to y = -330. Measuring again gives 130 + 370 = 500, and that is what the background gets. With the limit left at its default of 0, the shrinking step returns at once, no second layout happens, and the result is 570 as today.

The second layout affects where the table gets disabled. At present it is switched off right after the first `Reposition()`, so that later passes do not change the positions. I move that to the end of `F_Refresh`, after the possible second layout and after the hint has been moved at minimum height. Everything in between runs synchronously in one call, so an automatic layout pass should not be able to slip in, and the table still ends up disabled on every path that reaches the layout, including the one where it has no children.

Shrinking alters the label itself, and the same window instance may well be refreshed for another skill. If the label stayed in `ShrinkContent` with a height of 230, the next description would be squeezed into that box whatever its length. So I remember the overflow mode and the height before touching them, and put both back just before the next text is assigned. Restoring the height matters as well as the mode: when the same skill is shown twice, the text setter probably sees no change and does not recompute the size, so the label has to be back at its natural 300 already.

Two settings can contradict each other. If someone enters a maximum below `m_MinHeight`, say 200 against 294, shrinking the text to reach 200 would be pointless because the background is raised to 294 anyway. The limit is therefore the larger of the two values. Zero and negative values both mean that there is no limit.

There is also a case where the description cannot absorb the whole excess. If it is 60 high and the content is 100 too tall, the subtraction gives a negative height. I keep at least `fontSize`, roughly one line of text, and accept that the content then remains above the limit. Because the background is taken from the second measurement and not from the limit, it still covers everything. If the description is already at or below that floor, nothing is changed and no second layout is run.

For callers nothing changes in shape. The skill view opens the window through `UIManager` and calls `F_Refresh` with the config and the unlock flag, and that signature stays. The new number is a serialized field next to `m_MinHeight`, so prefabs that know nothing of it should load with 0. Moving the height expression into its own method lets both measurements use the same formula, and the worked example in the comment goes along with it.

A test or a manual check in the editor should pin down four things. With the limit at 0, a long description gives the same background height as now. With a limit of 500, the 570 case ends at 500 with the hint inside the panel. Refreshing the same window with a long text, then a short one, then the long one again gives the same heights as opening each afresh. A limit below the minimum behaves like a limit equal to the minimum. I would also look at the real prefab to confirm that the description is a child of the table, since the shrinking only has an effect on the measured height if it is.

@@ -1,6 +1,7 @@
 /*
  * Fills a skill tooltip with icon, name, description and, for locked or unlearned skills, a hint
- * line. It then sizes the background to the laid-out content, with a configured minimum height.
+ * line. It then sizes the background to the laid-out content, with a configured minimum height
+ * and an optional maximum height, which is kept by drawing a long description smaller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,16 @@
 
         [SerializeField]
         int m_MinHeight = 294;
+
+        // Largest background height the description may cause; 0 or less means no limit.
+        [SerializeField]
+        int m_MaxHeight = 0;
+
+        // State of the description label before it was shrunk, put back on the next refresh.
+        bool m_DescShrunk = false;
+        UILabel.Overflow m_DescOverflow;
+        int m_DescHeight;
+
         public override bool F_CheckCanOpen()
         {
             return true;
@@ -63,12 +74,51 @@
             }
         }
 
+        // Height is 130 plus the bottom edge of the last child below the table origin,
+        // e.g. a child at y = -200 with height 40 gives 130 + 240 = 370.
+        int GetContentHeight(UIWidget lastWidget)
+        {
+            return 130 + (-(int)(lastWidget.transform.localPosition.y) + lastWidget.height);
+        }
+
+        // Takes the height above the limit away from the description, leaving it at least one line.
+        // Returns true if the label changed and the table has to be laid out again.
+        bool ShrinkDesc(int contentHeight)
+        {
+            if (m_MaxHeight <= 0)
+                return false;
+            // A limit below the minimum height would shrink the text for nothing.
+            int excess = contentHeight - Mathf.Max(m_MaxHeight, m_MinHeight);
+            if (excess <= 0)
+                return false;
+            int descHeight = Mathf.Max(m_Desclabel.height - excess, m_Desclabel.fontSize);
+            if (descHeight >= m_Desclabel.height)
+                return false;
+            m_DescShrunk = true;
+            m_DescOverflow = m_Desclabel.overflowMethod;
+            m_DescHeight = m_Desclabel.height;
+            // The mode is set first, so that the label does not resize itself to the text again.
+            m_Desclabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+            m_Desclabel.height = descHeight;
+            return true;
+        }
+
+        void RestoreDesc()
+        {
+            if (!m_DescShrunk)
+                return;
+            m_DescShrunk = false;
+            m_Desclabel.overflowMethod = m_DescOverflow;
+            m_Desclabel.height = m_DescHeight;
+        }
+
         public void F_Refresh(CShieldSkill cfg, bool isUnlock)
         {
             if (cfg == null)
                 return;
             SetIcon(cfg.q_icon_id);
             m_NameLabel.text = cfg.q_name;
+            RestoreDesc();
             m_Desclabel.text = cfg.q_desc;
             m_Desclabel.gameObject.SetActive(true);
             // Locked skills show the required shield level; unlocked but unlearned skills show a
@@ -88,9 +138,6 @@
                 }
             }
             m_Table.Reposition();
-            // The table is laid out once and then disabled, so the positions read below do not
-            // change under later layout passes.
-            m_Table.enabled = false;
             List<Transform> childs = m_Table.GetChildList();
             if (childs.Count > 0)
             {
@@ -98,10 +145,13 @@
                 var widget = lastChild.GetComponent<UIWidget>();
                 if(null != widget)
                 {
-                    // Height is 130 plus the bottom edge of the last child below the table origin,
-                    // e.g. a child at y = -200 with height 40 gives 130 + 240 = 370. Results below
-                    // m_MinHeight are raised to it.
-                    int height = 130 + (-(int)(widget.transform.localPosition.y) + widget.height);
+                    int height = GetContentHeight(widget);
+                    if (ShrinkDesc(height))
+                    {
+                        m_Table.Reposition();
+                        height = GetContentHeight(widget);
+                    }
+                    // Results below m_MinHeight are raised to it.
                     height = (height > m_MinHeight) ? height : m_MinHeight;
                     m_Bg.height = height;
                     // At minimum height the hint label is moved to y = -(height - 151), e.g. -143
@@ -113,6 +163,9 @@
                     }
                 }
             }
+            // The table is disabled after its last layout, so the positions set above do not
+            // change under later layout passes.
+            m_Table.enabled = false;
         }
     }
 }
